The translation of conformed subcontract status sits inline after the plain field pairings, and its loop over configured maps hangs off an unbraced null check. Make the status rules readable on their own, with less nesting, while the generated mapping stays exactly the same.

The method that pairs simple columns, such as Approved and PostingDate, runs straight on into building a CASE for Status. These are different sorts of work: the pairings are one declaration each, while the status part has branch order, configured maps and a fallback to reason about. The loop over Options also sits under an `if (Options != null)` with no braces, so the When/Then chain ends up two levels deep for a condition that only means there is nothing to add.

I want the status CASE in a private method of its own, called right after the BatchDate pairing, where the CASE is started today. That keeps the order in which fields are declared, which matters because the SQL generator probably emits them in that order. In the loop I fall back to an empty array when Options is null, so null and empty configuration take the same path. Normalising Options in the constructors would also work, but it is a public property that may be null, and turning that null into an empty array would be a difference other code could notice. I also leave the literal "Pending" branch out of the loop, since it has to come before any mapped branch.

With Options null, the present check skips the loop and no mapped branch is added; afterwards the loop runs over zero elements and again adds none. With a single map whose ConformedStatus is "Closed", both forms add exactly one branch comparing Status with "Closed" and yielding that map's SubcontractStatus. The loop variable is still fresh on each iteration, so every branch keeps capturing its own map.

The new method is private and takes no arguments, so the synchronizer that constructs this class with the subcontract sync options needs no change. A test should pin the generated SQL for null, empty and two-entry maps, checking that the first two match and that the mapped branches follow the configured order.

@@ -101,6 +101,14 @@
             SourceField(s => s.Approved ?? true).IsEqualTo(s => s.Approved).IsUsedInChangeCompare();
 
             SourceField(a => a.PostingDate).IsEqualTo(b => b.BatchDate).IsUsedInChangeCompare();
+            DefineSubcontractStatus();
+        }
+
+        /// <summary>
+        /// Builds the CASE that turns the conformed status text into a SubcontractStatus.
+        /// </summary>
+        private void DefineSubcontractStatus()
+        {
             // The literal "Pending" branch is added before any mapped branch, so a map whose
             // ConformedStatus is "Pending" follows it in the CASE.
             var status = DestinationField(b => b.Status)
@@ -110,15 +118,14 @@
 
             // With no maps configured, every status resolves to Pending, either through the first
             // branch or through Else.
-            if (Options != null)
-                foreach (var subcontractStatusMap in Options)
-                {
-                    // Each foreach iteration has its own subcontractStatusMap variable, so every
-                    // branch captures its own map and not the last one.
-                    status.When<Core.ConformedDbModels.Subcontract>(SourceTable, s =>
-                            s.Status == subcontractStatusMap.ConformedStatus)
-                        .Then(subcontractStatusMap.SubcontractStatus);
-                }
+            foreach (var subcontractStatusMap in Options ?? new SubcontractSyncOptions.SubcontractStatusMap[0])
+            {
+                // Each foreach iteration has its own subcontractStatusMap variable, so every
+                // branch captures its own map and not the last one.
+                status.When<Core.ConformedDbModels.Subcontract>(SourceTable, s =>
+                        s.Status == subcontractStatusMap.ConformedStatus)
+                    .Then(subcontractStatusMap.SubcontractStatus);
+            }
 
             // Statuses that match no branch, including a null status, become Pending, and the
             // result takes part in change comparison.
